Right-clicking a link on the save wizard's welcome or summary page opens its address, exactly as a left click does, and the user has no way to get the address as text. Someone who wants to paste it into a mail or a ticket has to open it first and copy it from there.

A right click on any of these links should offer to copy the address and no longer open it. If the link has no text address, a right click should do nothing. If copying fails, the user should be told. All other clicks keep working as they do now.

Both pages attach a LinkClicked handler that goes straight to Interop.OpenUrl with the page's Handle. On the welcome page the address is linkLabel.Tag cast to string. On the summary page it is the clicked link's LinkData, or the label's Tag when LinkData is null, again cast to string. Neither handler looks at which mouse button was used.

That matters because a Windows Forms LinkLabel raises LinkClicked for the right button as well and reports the button in the event arguments. So a right click, which nearly everywhere else brings up a menu, launches the address here. The address itself is never offered as text: the label shows its own caption, and LinkData or Tag stays internal. The useful answer to a right click is therefore a small menu with one entry that copies the address.

The obvious alternative is to assign a ContextMenuStrip to each label's ContextMenuStrip property. That fits badly. The framework would show it anywhere on the label, including the plain text around a link, and the menu would then have to work out which link was meant. The handler would also still fire on the right button and open the address at the same time. linkItem in particular can carry several links, each with its own LinkData, and only LinkClicked says directly which one was hit. Branching inside the existing handler gives me the exact link and stops the unwanted opening in the same step.

I want the menu in one class that both pages use, because copying, the failure message and clean-up are identical for them. The decision about which address applies stays in each page, since the two rules differ: the welcome page reads only the Tag, while the summary page lets LinkData win. I don't want to unify those rules quietly, because a derived page may set LinkData on the welcome label for its own purposes, and opening would then behave differently. The calls to Interop.OpenUrl also stay in the pages, with the same two arguments as today.

Take a summary link whose LinkData is "second" on a label whose Tag is "first". Today a left click and a right click both call OpenUrl with "second". Afterwards the left click still does that, while the right click shows the menu, and choosing Copy address puts "second" on the clipboard. If LinkData is null, the same steps give "first" in both cases. The address is worked out at the moment of the click, so values assigned after the constructor has run are picked up just as they are now.

Now take a LinkData that is the number 5 with the same Tag. The number wins over the Tag because it is not null, the cast yields null, and today any click passes that null to OpenUrl. I leave that alone for every button but the right one. For a right click there is nothing to copy, and Clipboard.SetText throws on a null or empty string, so ShowFor returns before showing anything. An empty string gets the same treatment. The comment above the summary page's InitializeComponent says the null goes to OpenUrl, which will no longer hold for every click, so it needs to say what a right click does.

The test is for the right button specifically, not for anything other than the left. Activating a link from the keyboard is reported as a left click, so it keeps opening the address. A middle click opens it today and continues to do so; nothing about the need calls for changing that.

The clipboard is shared with every other program, and Clipboard.SetText raises an ExternalException if another process keeps it locked past the built-in retries. Left alone, that would surface as an unhandled exception in the middle of a save wizard, which is out of proportion for a convenience. I catch that one type and show its message in a warning box owned by the page. It needs the System.Runtime.InteropServices import. Clipboard access also requires a single-threaded apartment, which the console's user interface thread probably has already, as Windows Forms expects it.

A ContextMenuStrip is a separate top-level window and not a member of the page's Controls, so disposing the page does not dispose it. The menu therefore subscribes to the page's Disposed event and disposes itself there. That avoids overriding Dispose on two public classes that probably have derived pages. One menu per page is enough, because only one can be open at a time and ShowFor stores the current address just before showing it.

Tests should raise LinkClicked with a chosen button and check the branch: the right button must not reach OpenUrl, and the left button must reach it with the same string as before. On the summary page they should cover LinkData winning over Tag, the fallback to Tag, and a winner that is not a string, which must show no menu. Invoking the menu entry after two right clicks on different links should copy the second address, which confirms that nothing stale is kept.

@@ -1,10 +1,11 @@
 /*
  * Two save wizard pages whose controls are built in code; both constructors build the same layout.
- * Clicked links open their address through Interop.OpenUrl with the page's window handle. The
- * summary page renames the wizard's Next button to Save while it is shown and restores it on
- * leaving.
+ * Clicked links open their address through Interop.OpenUrl with the page's window handle; a right
+ * click offers to copy the address instead. The summary page renames the wizard's Next button to
+ * Save while it is shown and restores it on leaving.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FenmeBex.DesktopConsole.Wizard;
 using PelriRia.ExchangeSearch.Controls;
@@ -32,7 +33,15 @@
         private void InitializeComponent()
         {
             linkLabel = new LinkLabel { Location = new Point(17, 10), Size = new Size(430, 80) };
-            linkLabel.LinkClicked += (s, e) => Interop.OpenUrl(Handle, linkLabel.Tag as string);
+            var linkMenu = new LinkAddressMenu(this);
+            linkLabel.LinkClicked += (s, e) =>
+            {
+                var address = linkLabel.Tag as string;
+                if (e.Button == MouseButtons.Right)
+                    linkMenu.ShowFor(linkLabel, address);
+                else
+                    Interop.OpenUrl(Handle, address);
+            };
             Controls.Add(linkLabel);
             Title = Properties.Resources.StrSave;
         }
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// A clicked link's own LinkData wins over the label's Tag. If the winner is not a string,
-        /// the cast yields null and that null is passed to OpenUrl.
+        /// the cast yields null: a right click then shows no menu, and any other click passes that
+        /// null to OpenUrl.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,10 +95,62 @@
             linkSource = new LinkLabel { Location = new Point(110, 100), Size = new Size(337, 18), AutoEllipsis = true };
             var labelTarget = new Label { Text = "To file:", Location = new Point(17, 124), AutoSize = true };
             linkTargetFile = new LinkLabel { Location = new Point(110, 124), Size = new Size(337, 36) };
+            var linkMenu = new LinkAddressMenu(this);
             foreach (var link in new[] { linkItem, linkSource, linkTargetFile })
-                link.LinkClicked += (s, e) => Interop.OpenUrl(Handle, (e.Link.LinkData ?? ((Control)s).Tag) as string);
+                link.LinkClicked += (s, e) =>
+                {
+                    var address = (e.Link.LinkData ?? ((Control)s).Tag) as string;
+                    if (e.Button == MouseButtons.Right)
+                        linkMenu.ShowFor((Control)s, address);
+                    else
+                        Interop.OpenUrl(Handle, address);
+                };
+            // The handlers above share one menu; it takes the clicked link's address when shown.
             Controls.AddRange(new Control[] { labelCaption, labelItemHeader, linkItem, labelSource, linkSource, labelTarget, linkTargetFile });
             Title = Properties.Resources.StrSave;
         }
     }
+
+    /// <summary>
+    /// The menu that a right click on a page's link brings up; it copies the link's address.
+    /// </summary>
+    internal class LinkAddressMenu : ContextMenuStrip
+    {
+        private const string CopyText = "Copy address";
+
+        private readonly Control page;
+        private string address;
+
+        public LinkAddressMenu(Control page)
+        {
+            this.page = page;
+            Items.Add(CopyText, null, (s, e) => CopyAddress());
+            // The menu is not one of the page's Controls, so the page does not dispose it itself.
+            page.Disposed += (s, e) => Dispose();
+        }
+
+        /// <summary>
+        /// Shows the menu at the mouse pointer, or nothing if there is no address to copy.
+        /// </summary>
+        public void ShowFor(Control label, string linkAddress)
+        {
+            if (string.IsNullOrEmpty(linkAddress))
+                return;
+            address = linkAddress;
+            Show(label, label.PointToClient(Cursor.Position));
+        }
+
+        private void CopyAddress()
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(page, ex.Message, CopyText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+    }
 }
